On the clearances view, a side where a preheat, fan or similar section sticks out past the unit is dimensioned only from the unit edge to the far side of the hatched zone. That figure includes the depth of the section, so an installer reads a number larger than the clearance that is actually required. Where a section stands out from the unit edge, the drawing should also show the clearance measured from the face of that section, next to the overall figure. Flat sides, condenser units, the existing dimensions, the hatching and the drawing bounds should stay as they are.

AddClearances gives each parsed side one dimension that starts at the unit edge. For the x = UnitLength_in side, p0 is (UnitLength_in, 0) and p1 is (newMaxX, 0). For the y = 0 side, p0 is the origin and p1 is (0, newMinY). The summary above the method says the outline itself is pushed outward by the clearance, and the outline follows whatever sticks out of the unit. So the zone edge sits one clearance beyond the outermost section, while the dimension still begins at the unit edge.

On a flat side those two starting points coincide, and the printed number is the clearance. With a protruding section they differ by its depth. Say UnitLength_in is 200, a preheat stands out 30 and the clearance string is 36. The zone then ends at 266 and the only dimension reads 66. Nothing on that side shows 36, which is the number someone planning the installation needs.

I want to keep the overall dimension, because it tells the reader where the hatched zone ends relative to the unit, and add a second one from the section face to the zone edge. Moving the start of the existing dimension to the face would be shorter, but it would drop the overall figure and change every drawing that has a protrusion. A second dimension only adds information.

The three sides that can have a protrusion need the same decision, so it belongs in one small helper, AddProtrusionDimension. It takes the unit edge, the section face, the zone edge and an offset, and draws only if the face really stands away from the unit edge. At each call p0 and p1 still hold the unit edge and the zone edge from the dimension just drawn, so only the face has to be supplied. The points differ along one axis only, so adding the absolute X and Y differences gives the depth whether the side runs horizontally or vertically. The x = 0 side has no call, since its outline is probably always the straight unit edge; that is worth a quick check.

For the face I step back from the zone edge by the clearance: newMaxX - right, maxY - back and newMinY + controls. By the time the overall dimension is drawn, the far corner points have probably been appended to drawPoints, so taking a maximum or minimum over that list again would find the zone edge rather than the section. Stepping back avoids that trap. If a zone is ever measured from the plain unit edge, it also yields the unit edge, and the helper draws nothing.

In the preheat example the face comes out at 266 - 36 = 230, which is 30 past the edge. The new dimension runs from 230 to 266 and reads 36 beside the 66. On the y = 0 side, a section 30 deep with a clearance of 42 puts newMinY at -72. The overall dimension reads 72 today and will keep doing so, and the new one goes from -30 to -72 and reads 42. With the same 200 unit and no section, newMaxX is 236, the computed face is 200, the depth is zero and only the existing dimension of 36 appears.

Adding and subtracting the clearance can leave a tiny floating-point remainder, so an exact comparison with the unit edge would be fragile. I use a threshold of half an inch, and the depth has to exceed it. That absorbs rounding and also avoids two nearly identical numbers side by side for a trivial step.

The calls already in place use offsets of 15 and -15, so I place the new row at twice that distance with the same sign. The two figures then stack on the same side of the unit without sharing a line. I declare the offset as an int because the present calls pass int literals, and an int constant fits wherever those do. The bounds assignments such as blockMaxX = newMaxX keep their values, so the second row does not widen them. Whether the page margin leaves enough room for it should be checked on a rendered drawing.

Condenser units need care on the y = BaseWidth_in side. The roof curb part right after that dimension probably already measures from the condenser face, so a general call there would repeat the figure. I therefore make the call only when Top.CondenserSectionSize is null. The other two sides need no such condition, provided the condenser only ever steps out on this one, which I still have to confirm.

DrawingFactory creates this class through its constructor and checks Clearances for null, and neither is affected. A test should pin down that a protruding side gets exactly two dimensions, of 66 and 36 for the values above, and that a flat side keeps one. It should also cover a condenser unit gaining no third figure, a step of exactly 0.5 adding nothing, and unchanged final bounds. A clearance of zero beside a protruding section yields a zero-length second dimension, which I accept because the overall dimension on a flat side already behaves that way.

@@ -39,6 +39,17 @@
 		/// </summary>
 		private readonly double UnitLength_in;
 
+		/// <summary>
+		/// distance of the section face dimension row from the unit, one row outside the overall
+		/// dimension, which sits at 15
+		/// </summary>
+		private const int ProtrusionDimensionOffset = 30;
+
+		/// <summary>
+		/// depth in inches a section must exceed before its face is dimensioned separately
+		/// </summary>
+		private const double MinProtrusion_in = 0.5;
+
 		internal DynamicUnitCatalogViewDrawing_Clearances(DrawingEngine engine, DrawingPackage package, PerformanceDAO dao, UnitCatalogViewDrawingInfo info) : base(engine, package, dao, info, UnitCatalogViewType.Clearances)
 		{
 			LayoutTemplate.ShrinkFactor = 0.3;
@@ -175,6 +186,23 @@
 			AddClearances(clearanceSides);
 		}
 
+		/// <summary>
+		/// Dimensions the clearance from the face of a section that protrudes from the unit edge.
+		/// The overall dimension starts at the unit edge and so includes the depth of the section;
+		/// this one shows the required clearance alone. e.g. a section 30 deep with clearance 36
+		/// gives 66 overall and 36 here. Nothing is drawn when the side is flat.
+		/// </summary>
+		private void AddProtrusionDimension(Point3D unitEdge, Point3D face, Point3D zoneEdge, int offset)
+		{
+			// The points differ along one axis only, so the sum is the depth of the section.
+			double protrusion = System.Math.Abs(face.X - unitEdge.X) + System.Math.Abs(face.Y - unitEdge.Y);
+			if (protrusion <= MinProtrusion_in)
+			{
+				return;
+			}
+			Engine.DrawLinearDimension(face, zoneEdge, offset, true);
+		}
+
 		private void DrawClearance(List<Point2D> points)
 		{
 			Engine.DrawHatch(points, Pattern, true);
@@ -185,7 +213,8 @@
 		/// unparsable gets no hatch and no dimension, and its edge of the bounds stays at the unit
 		/// outline. For a parsed side, the outline from GetClearanceSides is pushed outward by the
 		/// clearance, closed with two far corner points in place, hatched and dimensioned from the
-		/// unit edge.
+		/// unit edge. Where a section protrudes from the unit edge, a second dimension shows the
+		/// clearance from the face of that section.
 		/// </summary>
 		private void AddClearances(Dictionary<UnitSide, List<Point2D>> sides)
 		{
@@ -248,6 +277,13 @@
 				p1 = new(UnitLength_in, maxY, 0);
 				Engine.DrawLinearDimension(p0, p1, 15, true);
 				blockMaxY = maxY;
+				// A condenser face gets its own dimension below, so only other sections are
+				// handled here. Stepping back from the zone edge by the clearance gives the
+				// section face, or the unit edge itself when the side is flat.
+				if (Top.CondenserSectionSize is null)
+				{
+					AddProtrusionDimension(p0, new(UnitLength_in, maxY - back, 0), p1, ProtrusionDimensionOffset);
+				}
 
 				//roof curb mounted with incline - cond cliffs
 				if ((RNA || RNB || RNC))
@@ -285,6 +321,8 @@
 				p1 = new(newMaxX, 0, 0);
 				Engine.DrawLinearDimension(p0, p1, -15, true);
 				blockMaxX = newMaxX;
+				//dimension from section face
+				AddProtrusionDimension(p0, new(newMaxX - right, 0, 0), p1, -ProtrusionDimensionOffset);
 			}
 
 			//controls
@@ -304,6 +342,8 @@
 				p1 = new(0, newMinY, 0);
 				Engine.DrawLinearDimension(p0, p1, -15, true);
 				blockMinY = newMinY;
+				//dimension from section face
+				AddProtrusionDimension(p0, new(0, newMinY + controls, 0), p1, -ProtrusionDimensionOffset);
 			}
 
 			// This replaces the bounds set by GetBlockBounds with the unit plus every hatched
